When validation rejects a name, the message only says that the identifier is unknown or that the value does not belong to the enum. Names in expressions must match exactly, so someone who writes rsi where RSI is known, or LOGN instead of LONG, gets no hint how close they are. We want the message to end with the nearest valid name when there is a convincing one, for plain identifier fields, expression identifiers and enum members alike. Without a convincing match, the text must stay as it is today. Diagnostic codes, severities and marked ranges must not change.

The rule reports a bad name in three places, and all three describe the problem without helping to solve it. A plain identifier field and an expression identifier both yield a message of the form Unknown identifier 'x', and a wrong enum member yields a message saying that it is not a valid value for the enum. In each case the code already holds the names that would have been accepted, because it has just compared the input with them. It then discards that knowledge when it composes the text.

The gap is most noticeable in expressions. The lookup there is a dictionary built with the default string comparer, so a name must match character for character, including case. An author who knows that RSI exists and types rsi reads Unknown identifier 'rsi' and may reasonably conclude that the indicator is missing altogether, when only the case is wrong.

One answer would be to make the expression lookup ignore case. I reject it for two reasons. It changes which documents pass validation, and whatever evaluates the expressions later probably relies on the exact spelling. It could also make ToDictionary throw on two names that differ only in case, which are distinct keys today. Keeping the strict check and improving its message gives the author the same help without touching what is accepted.

So I want a suggestion at the end of the message, chosen from the names valid at that spot. For a plain identifier field the candidates are the resolved names, for an expression identifier the keys of knownIdentifiers, and for an enum member the AllowedValues of that enum. Taking the candidates from the same source as the failed check means the hint does not propose an enum member where a top-level name is needed, or the reverse.

For closeness I use an edit distance that ignores case. Insertions, deletions and substitutions count as one edit each, and so does a swap of two neighbouring characters. Swaps are among the most common typing slips, and a plain Levenshtein distance charges two for them, which would force a looser limit and let in weak matches. Ignoring case gives a name that is wrong only in case a distance of zero, so it beats any candidate that needs a real edit.

The limit has to depend on length, because one edit in a two-letter name changes half of it. I allow one edit per three characters typed, with a ceiling of two. Names of one or two characters therefore get a suggestion only for a case difference, names of three to five characters tolerate one edit, and longer names tolerate two. This is a judgement call, so both numbers live in named constants where they are easy to tune.

Take the expression rsi > 30 with RSI among the known names. Today the message is Unknown identifier 'rsi'. With the suggestion it becomes Unknown identifier 'rsi'; did you mean 'RSI'? The typed name has three characters, so the limit is one, and the distance to RSI is zero. The diagnostic is still produced, on the same token, since the token passed along does not change.

Now take clsoe where close is known. Five characters also give a limit of one. The swapped s and o cost a single edit, so the text ends with did you mean 'close'? An enum behaves the same way: for Side.LOGN with LONG and SHORT allowed, LONG is one swap away, while SHORT is already too far off, and the message about LOGN gains a hint naming LONG. If the author writes foo and nothing known is within one edit, the suffix is empty and the message is exactly what it is now.

Two candidates can be equally close. The order in which names arrive may depend on the resolver or on the kind of collection behind AllowedValues, and I do not want a message that flips between runs. On a tie I take the name that sorts first by ordinal comparison, which makes the result depend only on the set of names. I offer a single name rather than a list, because the message is short and probably ends up in an editor tooltip.

Cost is not a concern, but it is worth bounding. The search runs only once a name has already been rejected, so valid documents pay nothing. Candidates whose length differs from the typed name by more than the limit are skipped before any distance is computed, since they cannot qualify anyway. That also covers a plain identifier field holding a long stray sentence: it is ruled out against every short name by a simple subtraction.

An empty or null candidate is skipped as well. A plain identifier field does not put its names through a dictionary when it builds the message, so a resolver that hands over an entry without a name must not turn a diagnostic into an exception. Skipping it costs one condition and keeps that path as tolerant as a message composer should be.

What a consumer can notice is the message text alone. It travels as a single code parameter, and I keep it a single parameter, so the severity, the code and the number of parameters are the same. Anything that compares the full text would see the longer form when a close name exists. It still has to be checked whether the text template behind INVALID_REFERENCE adds punctuation after the parameter, because the suggestion ends in a question mark.

The hint can be wrong. If ema is unknown while sma is known, the distance is one and the message proposes sma, though the author may have meant a different indicator. I accept that, because it is phrased as a question and the original statement still comes first. The trace entries need no suggestion either, as they record what was rejected and not what to do about it.

Tests should pin the case-only mismatch in an expression, a swap in a five-letter name, a wrong enum member with a close allowed value, and a plain identifier field with one wrong letter. They should also cover the silent side: a name with nothing near it keeps its present text to the character, and a two-letter name one edit away from a known one gets no hint. A tie fed in both orders should give the same suggestion, and the range should be asserted in at least one expression case to show that it still covers only the token.

@@ -4,7 +4,8 @@
  * list, ignoring case. An expression node is instead lexed token by token with ExpressionLexer.
  * Each identifier must be a known name, and an identifier right after a dot is checked as a member
  * of the enum named before the dot. The first problem found becomes an INVALID_REFERENCE
- * diagnostic; for expressions it marks only the offending token.
+ * diagnostic; for expressions it marks only the offending token. When a valid name is close to the
+ * rejected one, the message ends with that name as a suggestion.
  */
 using Antlr4.Runtime;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
@@ -24,6 +25,13 @@
         private const int IdentifierTokenType = ExpressionLexer.IDENTIFIER;
         private const int DotTokenType = ExpressionLexer.DOT;
 
+        /// <summary>
+        /// Limits for suggestions: one edit is allowed per CharactersPerSuggestionEdit characters
+        /// of the rejected name, and never more than MaxSuggestionDistance edits.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+        private const int CharactersPerSuggestionEdit = 3;
+
         private readonly IRSLogger _logger;
         /// <summary>
         /// Supplies the identifiers visible from a binding; both the IDENTIFIER path and the
@@ -96,7 +104,11 @@
                     .Create(
                         severity: ValidationSeverity.ERROR,
                         code: ValidationCode.INVALID_REFERENCE,
-                        codeParams: ["Unknown identifier '" + identifierName + "'"],
+                        codeParams: [
+                            "Unknown identifier '" + identifierName + "'" +
+                            BuildSuggestion(
+                                identifierName,
+                                resolvedIdentifiers.Select(x => x.Name))],
                         issuePath: IssuePathBuilder.Build(currentBinding),
                         node: currentYamlNode,
                         range: YamlNodeSemantics
@@ -134,7 +146,8 @@
 
             // The dictionary uses the default string comparer, so lookups are exact and
             // case-sensitive. Resolved names must be distinct, as ToDictionary throws on a
-            // repeated key.
+            // repeated key. A name written in the wrong case is therefore unknown, but its message
+            // suggests the known spelling.
             var knownIdentifiers =
                 resolved.ToDictionary(
                     x => x.Name,
@@ -215,7 +228,10 @@
                                 return CreateDiagnostic(
                                     message: $"'{memberName}' is not " +
                                              $"a valid value for enum " +
-                                             $"'{enumName}'",
+                                             $"'{enumName}'" +
+                                             BuildSuggestion(
+                                                 memberName,
+                                                 enumIdentifier.AllowedValues),
                                     token: token,
                                     currentYamlNode: currentYamlNode,
                                     currentBinding: currentBinding);
@@ -252,7 +268,10 @@
                         return CreateDiagnostic(
                             message: "Unknown identifier '" +
                                      identifierName +
-                                     "'",
+                                     "'" +
+                                     BuildSuggestion(
+                                         identifierName,
+                                         knownIdentifiers.Keys),
                             token: token,
                             currentYamlNode: currentYamlNode,
                             currentBinding: currentBinding);
@@ -267,6 +286,117 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the ending of a message about a rejected name. Example: for 'rsi' with RSI among
+        /// the candidates the result is "; did you mean 'RSI'?". When no candidate is close enough
+        /// the result is empty, so the message stays as it is.
+        /// </summary>
+        private static string BuildSuggestion(
+            string name,
+            IEnumerable<string> candidates)
+        {
+            var closestName = FindClosestName(name, candidates);
+
+            return closestName == null
+                ? string.Empty
+                : "; did you mean '" + closestName + "'?";
+        }
+
+        /// <summary>
+        /// Finds the candidate with the fewest edits to the given name, ignoring case, or null when
+        /// none is within the limit. Names of one or two characters match only by case.
+        /// </summary>
+        private static string? FindClosestName(
+            string name,
+            IEnumerable<string> candidates)
+        {
+            var maxDistance = Math.Min(
+                MaxSuggestionDistance,
+                name.Length / CharactersPerSuggestionEdit);
+
+            var upperName = name.ToUpperInvariant();
+
+            string? closestName = null;
+            var closestDistance = maxDistance + 1;
+
+            foreach (var candidate in candidates)
+            {
+                // The distance is at least the difference in length, so these cannot qualify.
+                if (string.IsNullOrEmpty(candidate) ||
+                    Math.Abs(candidate.Length - name.Length) > maxDistance)
+                {
+                    continue;
+                }
+
+                var distance = GetEditDistance(
+                    upperName,
+                    candidate.ToUpperInvariant());
+
+                // Ties go to the name that sorts first, so the order of the candidates does not
+                // affect the message.
+                var winsTie =
+                    closestName != null &&
+                    distance == closestDistance &&
+                    string.CompareOrdinal(candidate, closestName) < 0;
+
+                if (distance < closestDistance || winsTie)
+                {
+                    closestName = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestName;
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions, substitutions and swaps of neighbouring characters
+        /// that turn one text into the other. Example: CLSOE and CLOSE are one swap apart.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            // distances[i, j] compares the first i characters of left with the first j of right.
+            var distances = new int[left.Length + 1, right.Length + 1];
+
+            for (var i = 0; i <= left.Length; i++)
+            {
+                distances[i, 0] = i;
+            }
+
+            for (var j = 0; j <= right.Length; j++)
+            {
+                distances[0, j] = j;
+            }
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var substitutionCost = left[i - 1] == right[j - 1] ? 0 : 1;
+
+                    var distance = Math.Min(
+                        Math.Min(
+                            distances[i - 1, j] + 1,
+                            distances[i, j - 1] + 1),
+                        distances[i - 1, j - 1] + substitutionCost);
+
+                    if (i > 1 &&
+                        j > 1 &&
+                        left[i - 1] == right[j - 2] &&
+                        left[i - 2] == right[j - 1])
+                    {
+                        distance = Math.Min(
+                            distance,
+                            distances[i - 2, j - 2] + 1);
+                    }
+
+                    distances[i, j] = distance;
+                }
+            }
+
+            return distances[left.Length, right.Length];
         }
 
         /// <summary>
